Many incoming messages carry a list of identical fixed-layout records after the header, but the converter only handles one struct per call. Every caller has to fetch the record size, work out each offset and loop by hand, and a read that fails because the data is too short leaves its unmanaged memory allocated. Sending has the same gap: there is no way to turn an array of such structs into bytes. We want whole runs of records converted in both directions, with their total size available, while existing single-struct conversions keep returning the same results.

Both ByteArrayToObject overloads do the same job: pick a size, allocate an unmanaged buffer, copy that many bytes out of RawData, build the struct with PtrToStructure, free the buffer and return. The only difference is whether the type arrives as a type parameter or as a Type. Neither has any notion of a second record, so anything that comes as a list is the caller's problem.

That matters because lists are an ordinary shape here. ClubMemeberHisPanel takes GetSize of ClubJoinList once, then reads each entry at a start offset plus the index times that size. ClubWarItemPopup does the same with Club_Item. The stride arithmetic is therefore repeated in panels, where it has no business being, and a slip in it would probably show up as garbled records and not as an error.

There is a smaller weakness in the same lines. FreeHGlobal sits after Marshal.Copy and PtrToStructure with no finally around them. If RawData is too short, Marshal.Copy throws and the buffer is never freed. A list reader makes a short read more likely, since a wrong count runs off the end, so I do not want to build it on a pattern that loses memory in that very case.

The simplest answer is a loop that calls the single-struct reader for each index. It would work, but it allocates and frees an unmanaged buffer per record although every record has the same size. I prefer to pull the two steps that really are per record, the copy and the PtrToStructure, into a private ReadRecord that works in a buffer supplied by its caller. The single reader then uses it once, and the list reader uses it nCount times on one allocation.

The other candidate is to copy the whole run into one large unmanaged block and walk a pointer through it. That saves some copies, but it needs pointer arithmetic, and tightly packed records could then start at awkward addresses. Copying each record to the start of the same small buffer treats it exactly as the present code does. Nothing carries over between records either, because each copy overwrites all nSize bytes before the struct is built.

Since the two single overloads are duplicates, the generic one can simply cast the result of the Type one. The size choice is the same expression with typeof(T) in place of type, and the cast to T is already there today. The signatures keep their names, parameter order and defaults, so calls that pass only an offset, or an offset and an explicit null size, compile and behave as before. The inner call has no type argument to infer, so it can only bind to the Type overload.

The list reader follows that same pairing: ByteArrayToArray in a generic form returning T[] and in a Type form returning Array, with the work in the latter. Array.CreateInstance makes an array of the real element type, which is why the cast to T[] holds. It is created before the unmanaged allocation, so a negative count throws with nothing to clean up. A count of zero skips the loop and gives an empty array, whatever the start offset is.

A concrete case helps. Take a ten-byte buffer 9, 9, 1, 0, 0, 0, 2, 0, 0, 0 and read ints from offset 2 on a little-endian machine. Today a caller asks for the size, gets 4, and makes two calls at offsets 2 and 6, receiving 1 and 2 from two separate allocations. With ByteArrayToArray, an offset of 2 and a count of 2, the same two positions are read through one four-byte buffer and the result is an array holding 1 and 2.

Now ask for three records from that buffer. The third would start at offset 10, where no bytes remain. In a hand-written loop today, the third call throws from Marshal.Copy and its four unmanaged bytes are never released. In the list reader the same exception still comes out of Marshal.Copy, but the finally frees the buffer first. No partial array is returned, which I think is right: a truncated list should not pass for a short one. The single reader gets the same finally, with the exception type unchanged.

For the outgoing direction, ArrayToByteArray lays the records end to end. Here I go through the existing ObjectToByteArray for each element and copy its bytes into place, instead of reusing one unmanaged buffer as the reader does. StructureToPtr may not touch every byte, for instance padding, so a shared buffer could carry bytes of one record into the next. Passing nSize explicitly also keeps every slot at exactly the declared element size, which the reader relies on as its stride.

WriteField is where packets stream their values, and its comment says that a type not listed is only logged and nothing is written. I could widen it to marshal any unknown array, but that would change what goes on the wire for a field which is logged and dropped at present, and the server may depend on that. A separate WriteStructs leaves the dispatch alone, and the caller states the intent. The comment in WriteField should point there, since that is where someone with an unsupported struct array would look.

Card_Preview_Info needs a word of caution. It is written through its own WriteArray, and I have no grounds to assume that this layout equals the marshalled one. I say so in the comment on WriteStructs, so that nobody moves it over as a tidy-up. None of the new methods writes a count, in line with the rule in WriteField that arrays carry no length prefix; the count belongs to the message header.

A caller also needs to know where a run ends, because something else may follow it. GetSize therefore gains forms that take a count and return the marshalled size times that count, for both the generic and the Type variant. In the example above, GetSize of int for 2 gives 8, and 2 plus 8 is 10, the first position past the list. The forms without a count stay as they are, so existing calls still bind to them.

A test should pin down the round trip: an array of a small sequential struct with mixed field widths goes through ArrayToByteArray and comes back equal from ByteArrayToArray, once from offset zero and once from behind a few leading bytes. It should also check that the list reader agrees with single reads at each stride, that zero records give an empty array, that one record too many throws, and that WriteStructs puts exactly the ArrayToByteArray bytes into the stream. The panels that loop by hand can move over later, one at a time; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Converts between network message objects and byte buffers. Fixed-layout structs pass through
- * unmanaged memory via Marshal in both directions. WriteFields and WriteField stream single values
+ * unmanaged memory via Marshal in both directions, either one at a time or as a run of records
+ * laid end to end, such as the lists attached behind a message. WriteFields and WriteField stream single values
  * through a BinaryWriter by their runtime type, and packet classes use them to build their
  * outgoing bytes. The remaining helpers copy, convert or log byte arrays and report marshalled
  * sizes.
@@ -27,6 +28,21 @@
 		return Rawdatas;
 	}
 	
+	public static byte[] ArrayToByteArray<T>(T[] SrcArray)
+	{
+		// Lays the records end to end, each taking exactly GetSize<T>() bytes, with no count or
+		// length prefix. An empty array gives an empty buffer.
+		int nSize = Marshal.SizeOf(typeof(T));
+		byte[] RawData = new byte[GetSize<T>(SrcArray.Length)];
+
+		for (int i = 0; i < SrcArray.Length; i++)
+		{
+			byte[] Record = ObjectToByteArray(SrcArray[i], nSize);
+			Buffer.BlockCopy(Record, 0, RawData, i * nSize, nSize);
+		}
+		return RawData;
+	}
+
 	public static byte[] SByteToByte(sbyte[] SByteArray)
 	{
 		byte[] ByteArray = new byte[SByteArray.Length];
@@ -41,26 +57,57 @@
 
 	public static T ByteArrayToObject<T>(this byte[] RawData, int nStartIndex = 0, int? size = null)
 	{
+		return (T)ByteArrayToObject(RawData, typeof(T), nStartIndex, size);
+	}
+
+	public static Object ByteArrayToObject(byte[] RawData, Type type, int nStartIndex = 0, int? size = null)
+	{
 		// Reads nSize bytes from RawData starting at nStartIndex, so RawData must hold at least
 		// nStartIndex + nSize bytes or Marshal.Copy throws.
-		int nSize = (size == null ? Marshal.SizeOf(typeof(T)) : (int)size);
-		IntPtr pnt = Marshal.AllocHGlobal(nSize);
-		Marshal.Copy(RawData, nStartIndex, pnt, nSize);
-		
-		Object obj = Marshal.PtrToStructure(pnt, typeof(T));
-		Marshal.FreeHGlobal(pnt);
-		return (T)obj;
-	}
-
-	public static Object ByteArrayToObject(byte[] RawData, Type type, int nStartIndex = 0, int? size = null)
-	{
 		int nSize = (size == null ? Marshal.SizeOf(type) : (int)size);
 		IntPtr pnt = Marshal.AllocHGlobal(nSize);
+		try
+		{
+			return ReadRecord(RawData, type, nStartIndex, nSize, pnt);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(pnt);
+		}
+	}
+
+	public static T[] ByteArrayToArray<T>(this byte[] RawData, int nStartIndex, int nCount)
+	{
+		return (T[])ByteArrayToArray(RawData, typeof(T), nStartIndex, nCount);
+	}
+
+	public static Array ByteArrayToArray(byte[] RawData, Type type, int nStartIndex, int nCount)
+	{
+		// Reads nCount records laid end to end from nStartIndex on. If RawData ends before the
+		// last record does, Marshal.Copy throws and no partial array is returned.
+		int nSize = Marshal.SizeOf(type);
+		Array Records = Array.CreateInstance(type, nCount);
+		IntPtr pnt = Marshal.AllocHGlobal(nSize);
+		try
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				Records.SetValue(ReadRecord(RawData, type, nStartIndex + i * nSize, nSize, pnt), i);
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(pnt);
+		}
+		return Records;
+	}
+
+	private static Object ReadRecord(byte[] RawData, Type type, int nStartIndex, int nSize, IntPtr pnt)
+	{
+		// pnt is the caller's unmanaged buffer of nSize bytes. It is overwritten in full, so one
+		// buffer can serve many records.
 		Marshal.Copy(RawData, nStartIndex, pnt, nSize);
-		
-		Object obj = Marshal.PtrToStructure(pnt, type);
-		Marshal.FreeHGlobal(pnt);
-		return obj;
+		return Marshal.PtrToStructure(pnt, type);
 	}
 
 	public static void WriteFields(BinaryWriter bw, params object[] fields)
@@ -76,7 +123,7 @@
 		// Dispatches on the exact runtime type, and a null field throws here. BinaryWriter writes
 		// little-endian values and a bool goes out as one byte. Arrays are written element by
 		// element with no length prefix. A type not listed is only logged and nothing is written
-		// for it.
+		// for it; arrays of other fixed-layout structs go through WriteStructs instead.
 		System.Type type = field.GetType();
 
 		if (type.Equals(typeof(int)))
@@ -142,6 +189,13 @@
 		}
 	}
 
+	public static void WriteStructs<T>(BinaryWriter bw, T[] SrcArray)
+	{
+		// Streams the records in their marshalled layout, which ByteArrayToArray reads back.
+		// Card_Preview_Info is written by its own WriteArray and stays with WriteField.
+		bw.Write(ArrayToByteArray(SrcArray));
+	}
+
 	public static void LogBytes(byte[] sb, int st, int size)
 	{
 		string str = string.Empty;
@@ -182,6 +236,18 @@
 		return Marshal.SizeOf(typeof(T));
 	}
 	
+	public static int GetSize<T>(int nCount)
+	{
+		return GetSize(typeof(T), nCount);
+	}
+	
+	public static int GetSize(Type type, int nCount)
+	{
+		// Bytes taken by nCount records laid end to end. Added to the start offset of a run, it
+		// gives the offset just past the last record.
+		return Marshal.SizeOf(type) * nCount;
+	}
+	
 	public static int GetSize(Type type)
 	{
 		return Marshal.SizeOf(type);
